Reading a product parameter as a string when its built-in default is registered under another type silently discards the caller's default and can return null. Such a read should fail with an error naming the key and the registered type, while stored strings and deliberately null string defaults keep working.

GetStringValue replaces the caller's default with StringValue from any registered entry, without looking at whether that entry is meant for a string. For a key registered as a null string this is intended, and the comment above it says so. For a key registered with, say, only an IntValue, StringValue is also null, so the same assignment throws away a perfectly good default. The null then surfaces far from the cause, with nothing pointing to the key. The date reader does not have this problem in the same form, because it checks HasValue and otherwise keeps what the caller passes.

I want the mismatch reported only when it actually costs the caller a value. Throwing before the cache is asked would be simpler, but it would also break reads where a string is stored and comes back correctly. So the read happens first, with the same key and default as now, and only a null result leads to a check of which other typed field the entry fills. Quietly keeping the caller's default is the other option, but it would hide a wrong registration or a wrong reader, which is a coding mistake worth seeing.

Take a key registered with IntValue 5 and a call passing "x", with no string stored. Today the cache receives null and the call probably returns null. With the check it throws InvalidOperationException, whose message gives the key and says the default is registered as int. A key whose entry has every typed field null still returns null, since no other type is found, and an unregistered key read with no default does too.

The caller-visible difference is that exception in place of null, so any code that reads a non-string key and tolerates null still has to be checked. Tests should pin the mismatch with its key and type in the message, a stored string on a mismatched key, and the null string registration.

@@ -44,8 +44,12 @@
         if (IcDefaultProductParameterValues.Values.TryGetValue(key, out var defaultValues) && defaultValues != null)
             defaultValue = defaultValues.StringValue;
 
+        var value = cache.GetValue(key, defaultValue);
+        if (value == null && GetNonStringDefaultType(key) is { } registeredType)
+            throw new InvalidOperationException(
+                $"Product parameter '{key}' was read as string and has no string value, but its built-in default is registered as {registeredType}.");
 
-        return cache.GetValue(key, defaultValue);
+        return value;
     }
 
     public static decimal GetDecimalValue(this IProductParameterCache cache, string key, decimal defaultValue = 0.0M)
@@ -103,4 +107,21 @@
 
         return cache.GetValue(key, defaultValue);
     }
+
+    // Null when the key is not registered or its entry fills no field other than StringValue.
+    private static string GetNonStringDefaultType(string key)
+    {
+        IcDefaultProductParameterValues.Values.TryGetValue(key, out var defaultValues);
+        return defaultValues switch
+        {
+            { BoolValue: not null } => "bool",
+            { IntValue: not null } => "int",
+            { DecimalValue: not null } => "decimal",
+            { GuidValue: not null } => "Guid",
+            { DoubleValue: not null } => "double",
+            { DateTimeValue: not null } => "DateTime",
+            { DateValue: not null } => "NeoDate",
+            _ => null
+        };
+    }
 }
